When options.json already exists, any setting missing from it comes back as false, 0 or null rather than its proper default. This happens when a file was written before a setting existed or was trimmed by hand. A partial file can then give a 0×0 window, hide the welcome tab, and leave the feed address and font name empty. The same happens when a value is stored as null.

Missing or null settings should fall back to the same defaults a fresh install gets. Callers such as the options dialog also need one call that puts every setting back to its default and saves the file.

Today the constructor chooses one of two branches. If the options file exists, it calls only `Load`. Otherwise it assigns the twelve default values and calls `Save`. Its own comment admits the gap: on the `Load` branch, a setting absent from the file keeps its type default. `Load` parses the text into a `JObject` and hands it to `JsonConvert.PopulateObject`. That call only touches properties whose keys appear, so everything else stays as the freshly constructed object had it: false, 0 or null.

The cause is that the defaults live only inside the else branch. The fix follows from that. I move the assignments into a private `ApplyDefaults` and call it at the top of the constructor, before either branch. If the file exists, `Load` then overlays only the keys it finds. If the file is missing, the object already holds the defaults and `Save` writes them out as before. A fresh install behaves exactly as it does now: the same twelve values in the same order, followed by an immediate save.

I considered checking each property after `Load` and patching the ones that look unset. That cannot work for the booleans, because a `false` from the file and a `false` from the type default are the same value. It would also duplicate every default. Applying defaults first and letting the file override them needs no per-property logic, and a new setting only needs one new line in `ApplyDefaults`.

Null values need separate handling. `Save` serialises the string properties even when they are null, and a user could write a null by hand. A key such as `"WelcomeTabRssFontName": null` would still overwrite the default during `PopulateObject`. So I pass a `JsonSerializerSettings` with `NullValueHandling.Ignore` to `PopulateObject`. A null in the file then leaves the default in place, which fits "missing or null falls back". This also applies to the value-typed properties, not just the two string properties. The value-typed ones cannot be null in a well-formed file, and a null for them would have failed conversion anyway. Explicit non-null values, including zeros and `false`, are still taken as written. A stored `WindowWidth` of 0 stays 0, because the file says so.

The second part is a public `RestoreDefaults` that calls `ApplyDefaults` and then `Save`. Saving immediately matches how the constructor treats defaults on first run. It also means a "restore defaults" button in the options dialog leaves the file and the object consistent without a second call. The form assigns window geometry from the options at startup and writes it back before calling `Save`. So a caller that restores defaults while the main form is open probably has to reapply the window values itself, or the next save on close will overwrite them. That caller-side wiring still has to be checked when the dialog uses it.

Take a file containing only `{"WindowWidth": 800}`. Under the present lines the object ends up with `WindowWidth` 800, `WindowHeight` 0, `WindowPositionLeft` and `WindowPositionTop` 0, `WelcomeTabShowOnStartup` false, `WelcomeTabRSSFeedDownloadContentMinutes` 0, `WelcomeTabRSSFeedAddress` null, `WelcomeTabRssFontName` null and `WelcomeTabRssFontSize` 0. Under the new lines `WindowWidth` is still 800. The rest come out as 768, 250, 250, true, 360, the default feed address, "Calibri" and 12. A second example is a complete file where only `"WelcomeTabRssFontName": null` differs. Today the font name becomes null. With the new lines it stays "Calibri", while every other value is read from the file as before.

Several things stay as they are. `Load` still requires a top-level JSON object, and any other shape still throws out of the constructor through the cast. Unknown keys are still skipped. Every property keeps its name and type, so the stored format is unchanged. `Save` still overwrites the file with the indented serialisation of every public property. The private path field is still excluded from the output. The comments around the constructor and in `Load` describe the old behaviour, so I rewrite them. I also extend the class summary so it says a renamed property now starts from its default rather than a type default.

A test should write a partial options file and then construct `Options`. It should assert that the present key keeps its stored value and that every absent key matches the fresh-install default. A second test should store a null font name and expect "Calibri". A third should call `RestoreDefaults` after changing several properties, then construct a new `Options` from the same file and find the defaults again. A final test should confirm that deleting the file and constructing still produces and saves the original defaults.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the window and welcome-tab settings and keeps them in options.json; Json.NET reads and
-    /// writes each public property by name, so renaming a property leaves its saved value unread.
+    /// writes each public property by name, so renaming a property leaves its saved value unread
+    /// and the property starts from its default.
     /// </summary>
     public class Options
     {
@@ -36,25 +37,14 @@
 
         public Options()
         {
-            // When the file exists, only Load runs. Any setting absent from the file then keeps
-            // its type default (false, 0 or null), not the values set below.
+            // Every setting starts from its default, so one that is absent from an existing file
+            // keeps that default instead of falling back to false, 0 or null.
+            ApplyDefaults();
+
             if (File.Exists(optionsPath))
                 Load();
             else
             {
-                // Set Defaults
-                WindowIsMaximized = false;
-                WindowWidth = 1024;
-                WindowHeight = 768;
-                WindowPositionLeft = 250;
-                WindowPositionTop = 250;
-                WelcomeTabCloseAfterLoad = false;
-                WelcomeTabShowOnStartup = true;
-                WelcomeTabRSSFeedDownloadContent = true;
-                WelcomeTabRSSFeedDownloadContentMinutes = 360;
-                WelcomeTabRSSFeedAddress = "http://blog.feedsite.example/rss.xml";
-                WelcomeTabRssFontName = "Calibri";
-                WelcomeTabRssFontSize = 12;
                 // Writing the defaults at once means the next start finds the file and takes the
                 // Load branch.
                 Save();
@@ -71,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to its default and writes the result to the options file at once.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults();
+            Save();
+        }
+
         private void Load()
         {
             JObject json;
@@ -83,8 +82,26 @@
             }
 
             // The parsed object is turned back into text so PopulateObject can copy each matching
-            // key onto this instance; keys with no matching property are skipped.
-            JsonConvert.PopulateObject(json.ToString(), this);
+            // key onto this instance; keys with no matching property are skipped, and keys whose
+            // value is null are ignored so the property keeps its default.
+            JsonConvert.PopulateObject(json.ToString(), this,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        private void ApplyDefaults()
+        {
+            WindowIsMaximized = false;
+            WindowWidth = 1024;
+            WindowHeight = 768;
+            WindowPositionLeft = 250;
+            WindowPositionTop = 250;
+            WelcomeTabCloseAfterLoad = false;
+            WelcomeTabShowOnStartup = true;
+            WelcomeTabRSSFeedDownloadContent = true;
+            WelcomeTabRSSFeedDownloadContentMinutes = 360;
+            WelcomeTabRSSFeedAddress = "http://blog.feedsite.example/rss.xml";
+            WelcomeTabRssFontName = "Calibri";
+            WelcomeTabRssFontSize = 12;
         }
     }
 }
